When a connection's datatype goes from INT to DINT and its size is outside the DINT range, the size cell is overwritten with the DINT maximum. Going back to INT leaves that maximum in place, so merely passing over DINT in the datatype list costs the user the size they had entered, with no hint that it changed. Returning to INT should bring back the size that was replaced, unless the user has since entered a different size or the row has been attached again. Switching to DINT should keep adjusting the size as it does today.

The trouble sits in OnDatatypeChanged, where the two directions are not symmetrical. On DINT it swaps the range, tests the stored usSize and, when that lies outside, writes SIZE_TAG_DINT.MAX as text into the cell. On INT it only swaps the range. Nothing records what the size was before it was overwritten, so the step to DINT destroys information that the step back would need.

This matters more because the method is given the newly selected value, which suggests it also runs while the user is still choosing in the list, probably before the datatype is settled. Take a stored size of 200 and suppose it is above the DINT maximum, which I call MAX. Today, selecting DINT puts MAX in the cell, and selecting INT again leaves MAX there, although the connection ends on the datatype it started with. With the change, the first step still shows MAX, and the second puts 200 back. A size that already fits DINT is never overwritten, so for it both steps leave the cell alone, now as before.

One alternative is to adjust the size only once the datatype is committed and let the selection event change nothing but the range. I prefer not to. It relies on the exact moment at which the datatype row stores its value relative to its cell-change event, and if that order is not what I expect, an oversized value could stay with a DINT connection. It would also do nothing for a user who commits DINT, notices the size and goes back. Remembering the replaced size covers both and leaves the existing adjustment as it is.

So I keep the replaced size in a nullable ushort, where null means there is nothing to bring back. On the way to DINT it has to be taken before the cell is written, because that write probably reaches OnCellValueChanged and updates usSize to MAX. Taken afterwards, it could capture MAX itself. If the handler runs a second time for the same switch, either usSize is already MAX and the branch is skipped, leaving the remembered size intact, or usSize is still 200 and the same number is recorded again.

On the way to INT, the range is swapped first, so that any validation set off by writing the cell works against the INT range. The remembered size is then formatted with the same conversion and failure check that the DINT branch uses, cleared, and written to the cell. Clearing it before the write means a repeated INT notification does nothing more. When nothing is remembered, the INT branch behaves exactly as it does now.

A remembered size must not override a later choice. OnCellValueChanged is where the edited number goes back to usSize, so any value other than MAX that arrives there makes the old size obsolete and I drop it. MAX has to be exempt, since the automatic adjustment itself probably comes through the same method. The cost is a small ambiguity: a user who deliberately types MAX while on DINT still gets the earlier size on returning to INT. I accept that, because the two cases look the same at that point.

Attach also has to forget the size, before it sets the new connection data and writes the cell. Otherwise a size taken from one connection could end up in another. One thing still has to be checked: whether the datatype row raises its selection event while it is itself being attached, before this row is. If it does, the INT branch could write to the connection that is just being left; the DINT branch already has the same exposure today.

Tests should pin down INT to DINT to INT with an oversized size, expecting the original text again; the same trip with a size that fits, expecting no write; an oversized size followed by a different number typed under DINT, expecting that number to survive the return; and a fresh Attach between the two switches, expecting no restoration. The constructor keeps its signature, so the details editor, which builds this row from its grid and the datatype row, needs no change.

@@ -2,7 +2,8 @@
  * Edits a ushort size whose allowed range depends on whether the connection datatype is INT or
  * DINT. The constructor subscribes to the datatype row's selection and cell-change events, so the
  * range follows datatype changes, and moving to DINT with an out-of-range size puts the DINT
- * maximum into the cell. Attach picks the range from the attached data's datatype, validates the
+ * maximum into the cell. Moving back to INT restores the size replaced that way, unless another
+ * size was entered meanwhile. Attach picks the range from the attached data's datatype, validates the
  * stored size and formats a default from MILALIAConnectionDefaultValueManager. OnCellValueChanged
  * writes the edited number back to usSize.
  */
@@ -38,6 +39,11 @@
         /// Datatype row whose events drive the range switch.
         /// </summary>
         private MILALIAConnectionDetailRowDatatype m_cDatatypeRow = null;
+        /// <summary>
+        /// Size that the move to DINT replaced with the DINT maximum, null when there is nothing to
+        /// restore.
+        /// </summary>
+        private ushort? m_usReplacedSize = null;
         public MILALIAConnectionDetailRowSize_1(MILALIAConnectionDetailDataGridView cTarget, MILALIAConnectionDetailRowDatatype cDatatypeRow)
             : base(cTarget, SIZE_MAX_INPUT_LENGTH)
         {
@@ -110,6 +116,8 @@
                 }
                 // Shared tail for both branches; the detached case leaves empty text and an empty
                 // default.
+                // A size replaced earlier must not be restored into newly attached data.
+                this.m_usReplacedSize = null;
                 this.cCurrentConnectionData = cData;
                 this.UpdateItemName();
                 this.bEditable = true;
@@ -153,6 +161,12 @@
                 {
                     return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
                 }
+                // The DINT maximum may come from the datatype switch itself; any other value is a
+                // newer size, so the replaced one is no longer wanted.
+                if (MILALIAConnectionDetailRangeDefine.SIZE_TAG_DINT.MAX != usValue)
+                {
+                    this.m_usReplacedSize = null;
+                }
                 // usSize is written only when the value differs, so bChanged reports a real
                 // change.
                 if (this.cCurrentConnectionData.usSize != usValue)
@@ -197,9 +211,10 @@
             return uiResult;
         }
         /// <summary>
-        /// INT only swaps the range and leaves the cell as is. DINT swaps the range and, if the
-        /// stored usSize lies outside it, writes the DINT maximum as text into the cell. Any other
-        /// value returns SYSTEM_ERROR and keeps the previous range.
+        /// INT swaps the range and, if an earlier move to DINT replaced the size, writes that size
+        /// back into the cell. DINT swaps the range and, if the stored usSize lies outside it,
+        /// remembers usSize and writes the DINT maximum as text into the cell. Any other value
+        /// returns SYSTEM_ERROR and keeps the previous range.
         /// </summary>
         private uint OnDatatypeChanged(ushort changedValue)
         {
@@ -209,6 +224,18 @@
                 if (ParamDefine.MILALIADatatype.INT_TYPE == changedValue)
                 {
                     this.m_cRange = SIZE_INT_RANGE;
+                    if (true == this.m_usReplacedSize.HasValue)
+                    {
+                        bool bConvertResult = false;
+                        string text = string.Empty;
+                        uiResult = this.ConvertDataToDisplay<ushort>(this.m_usReplacedSize.Value, DISPLAY_FORMAT, out text, out bConvertResult);
+                        if ((Common.SOLNORIAReturnCode.SUCCESS != uiResult) || (false == bConvertResult))
+                        {
+                            return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
+                        }
+                        this.m_usReplacedSize = null;
+                        this.cValueCell.Value = text;
+                    }
                 }
                 else if(ParamDefine.MILALIADatatype.DINT_TYPE == changedValue)
                 {
@@ -223,6 +250,8 @@
                         {
                             return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
                         }
+                        // Taken before the cell is written, because that write can update usSize.
+                        this.m_usReplacedSize = this.cCurrentConnectionData.usSize;
                         this.cValueCell.Value = text;
                     }
                 }
